When a processing test can't find its spectrum, the failure says nothing useful. If no tree node under the first root matches a spectrum, it is silently left unchecked and the arithmetic test fails later, far from the cause. A missing or duplicated chart curve only gives a bare "Sequence contains…" error. These lookups should fail at once, naming the spectrum that was wanted and what was actually there.

Two helpers locate spectra by id or name. Both react badly when the lookup comes up empty. `Arithmetic` takes `tree.Nodes[0].Nodes`, casts them to `Node_SpectrumItem` and checks only those whose `Node_SpectrumId` matches one of the given spectra. If a spectrum never made it into the tree, or sits under another root, the filter just skips it. The test then goes on with fewer spectra checked than intended. The dialog's left list or right combo lacks an entry, and the failure shows up later as a wrong chart value or a `Single` exception with no link to the tree. An empty tree is worse: `tree.Nodes[0]` throws an ArgumentOutOfRangeException that says nothing about spectra. `Chart` calls `CurveList.Single(...)` by label. With zero matches or more than one, the only message is the generic LINQ one, with no hint of which name was wanted or which curves exist.

My fix is to assert before acting, using the `Assert` the file already relies on. In `Arithmetic` I first assert that the tree has a root. Then I work out which of the requested spectrum ids have no node under that root and assert that the set is empty. The message lists the missing ids and the ids that were found. After that, checking proceeds exactly as before, in tree order and over every matching node. Checking a node may fire handlers in the main form, so I keep the order rather than looping over `spectrums`. In `Chart` I collect the curves whose label equals the spectrum's name and assert there is exactly one. The message gives the wanted name, the count and every label on the chart. The points are then read from that single curve as before.

I could catch the exception from `Single` and rethrow it, but an assertion with a message reads more plainly in a test and matches how the file already states its expectations. The assertion also separates "not found" from "found twice". Duplicates matter here because `Show` relies on the id making each name unique.

Some examples. Say `Arithmetic` is asked for spectra with ids A, B and C, and the tree's first root holds only A and B. Today the test checks A and B and moves on, and the first failure may be an unrelated value mismatch. With the assertion it stops at once with "Spectra not found under the first tree root: C; ids there: A, B". Now say `Chart` looks up "processed 7" while the pane holds only "processed 5". Today that fails with "Sequence contains no matching element". With the assertion it reads "Expected one curve named 'processed 7' on the chart but found 0; curves: 'processed 5'".

Passing tests behave the same. When every spectrum is present the same nodes get checked in the same order, and `Chart` returns the same rounded values. The comments above both lookups now describe the new assertions.

@@ -244,9 +244,17 @@
         private static void Arithmetic(FrmMainATR form, Spectrum[] spectrums, string op, Spectrum right, Action<SpectrumArithmetic> body)
         {
             var tree = MainWindow.Field<TreeView>(form, "trvw_SpectrumList");
+            Assert.True(tree.Nodes.Count > 0, "The spectrum tree has no root node to check spectra under.");
             // Only the child nodes of the first root are searched, and only those with a matching
-            // spectrum id are checked.
-            foreach (var node in tree.Nodes[0].Nodes.Cast<Node_SpectrumItem>().Where(n => spectrums.Any(s => s.SpectrumId == n.Node_SpectrumId)))
+            // spectrum id are checked. Every requested spectrum must have a node there, so a
+            // missing one fails here rather than later in the dialog.
+            var nodes = tree.Nodes[0].Nodes.Cast<Node_SpectrumItem>().ToList();
+            var missing = spectrums.Where(s => !nodes.Any(n => n.Node_SpectrumId == s.SpectrumId)).Select(s => s.SpectrumId).ToList();
+            Assert.True(missing.Count == 0, string.Format(
+                "Spectra not found under the first tree root: {0}; ids there: {1}",
+                string.Join(", ", missing),
+                string.Join(", ", nodes.Select(n => n.Node_SpectrumId))));
+            foreach (var node in nodes.Where(n => spectrums.Any(s => s.SpectrumId == n.Node_SpectrumId)))
             {
                 node.Checked = true;
             }
@@ -293,9 +301,16 @@
         /// </summary>
         private static double[] Chart(FrmMainATR form, Spectrum spectrum)
         {
-            // Single needs exactly one curve with the spectrum's name; Show makes names unique
-            // through the id.
-            var curve = MainWindow.Field<ZedGraphControl>(form, "z1").GraphPane.CurveList.Single(c => c.Label.Text == spectrum.Name);
+            // Exactly one curve must carry the spectrum's name; Show makes names unique through
+            // the id. Otherwise the failure names the wanted curve and every curve on the chart.
+            var curves = MainWindow.Field<ZedGraphControl>(form, "z1").GraphPane.CurveList;
+            var matches = curves.Where(c => c.Label.Text == spectrum.Name).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one curve named '{0}' on the chart but found {1}; curves: {2}",
+                spectrum.Name,
+                matches.Count,
+                string.Join(", ", curves.Select(c => "'" + c.Label.Text + "'"))));
+            var curve = matches[0];
             // Rounding to 6 decimals hides floating-point noise, so expected values such as 2.5 or
             // 0.25 compare exactly.
             return Enumerable.Range(0, curve.Points.Count).Select(i => Math.Round(curve.Points[i].Y, 6)).ToArray();
